The code behind the group summary check boxes in the features settings pane says the same things more than once. Switching a group on and switching it off are written out as two separate, nearly identical passes over the group's settings. Both event handlers spell out for themselves how a box is tied to its group. Working out the summary state counts in a roundabout way and guards against a case that cannot happen. Please simplify this so that each rule is stated once and is easier to change safely. What users see and which settings get written must stay exactly the same.

The summary-box handler, CheckBox_OnPropertyChanged, ends in an if/else on newVal == true. Each arm holds its own foreach over the same actions array and makes the same call against SiteAnalyzer.Project.Settings. The only difference between the arms is the literal passed as the second argument, true in one and false in the other. The branch therefore chooses a value, but it is written as though it chose between two behaviours.

That shape has a cost. If the way settings are applied ever changes, whether in order, in target or in what happens between writes, both loops have to change together. If one is missed, switching a group on works differently from switching it off, which is a confusing fault to find in a pane like this. The explanatory comment about writing straight into the live settings also sits in only one of the loops, although it applies equally to both.

I turn the condition into a bool, enable, and run one loop that passes it on. The comparison has to stay newVal == true, because newVal is a nullable bool and null must count as off. Casting it or reading its Value would throw for null, and comparing it with != false would turn null into on. The comment above the loop currently speaks of falling to the else branch, so I reword it to describe the rule itself, as there is no else left for it to point at.

A concrete case helps here. Suppose a click leaves the Http box at null. Under the present lines newVal is null, the box is forced to false inside the Suspend scope, null == true is false, and the second loop passes false to each of the four Http setters. Under the new lines newVal is still null, the box is reset in the same scope, enable is false, and the single loop passes false to the same four setters. With newVal equal to true, the first loop passes true today, and the single loop passes true afterwards.

The order of steps in that handler matters, so I leave it as it is. The value is read before the reset, and the reset comes before any setting is written. If IsChecked were read after the reset, a null click would look like false. That happens to give the same result, but it would hide what the user's click really produced. I also keep reading SiteAnalyzer.Project.Settings inside the loop instead of lifting it into a local, so each setter call reaches its target exactly as it does now.

The second repetition is the expression that casts the sender to CheckBox and unboxes its Tag to a FeatureGroup. Both handlers carry it in full, and the only remark about what happens to a box with the wrong Tag sits in one of them. The convention that ties a box to its group belongs in one place, so I give it a small private static method, GetGroup, and move the remark there. I keep both direct casts, so a wrong sender or a wrong Tag fails the same way it does today.

In the summary handler the sender is also cast twice more, once to read IsChecked and once to reset it. A local named checkBox covers the read, the reset and the group lookup. In CheckBox_OnFeatureChanged the sender is needed only for the group, so there I pass the cast straight to GetGroup and leave the call to Update alone.

Update counts active settings by projecting every getter to a bool, filtering for true, copying the survivors into an array and taking its Length. Count with a predicate says the same thing directly and allocates no array. It still runs each getter once, in order, against the current settings, so nothing about evaluation changes. The comment that explains ToArray().Length goes away with the expression it describes, and only the part about each getter running once remains.

Take a group of eight settings with three switched on. Today the projection yields eight bools, the filter keeps three, and the array Length is 3. With Count the predicate returns true three times and the result is 3 as well. Since totalCount is 8, both versions reach the branch that sets IsChecked to null, which shows the box as indeterminate.

The end of that chain holds an else that throws ArgumentOutOfRangeException. It can only be reached when featureActiveCount is not below totalCount and no earlier branch has matched. A count taken over an array can never exceed that array's Length, and I take the branch just above, which sets true, to be the one for equal counts. That leaves nothing for the throw to catch, so the test for less than totalCount becomes a plain else and the throw goes. A reader then sees three outcomes for three states, instead of a fourth that suggests the count might be wrong.

I considered going further and merging the setter and getter arrays for each group into one description per setting. It is tempting, because the two have to name the same properties. But it would probably mean rewriting every group's registration, and that carries far more risk of dropping a setting than the repetition I am removing here. I also leave the Suspend scopes where they stand, since they sit at the points where the writes happen and read clearly there. The pane is registered by type under the features title, and neither its constructor nor any handler name changes, so that registration is untouched and any event hookups by name keep working.

Tests here should pin down the mapping from state to writes. A true click has to send true to every setter in the group. False and null both have to send false to every setter, and null must also leave the box unchecked without running the handler a second time. For the summary, one group checked with none, some and all of its settings on should give false, null and true respectively. A box whose Tag is not a FeatureGroup should still fail with a cast exception in both handlers, because GetGroup now carries that rule for each of them.

@@ -413,14 +413,14 @@
             if (_isUpdatingUI)
                 return;
 
-            // A box whose Tag is not a FeatureGroup fails at this cast.
-            var group = (FeatureGroup)((CheckBox)sender).Tag;
+            var checkBox = (CheckBox)sender;
+            var group = GetGroup(checkBox);
                 
             var actions = _groupToProjectAction[group];
 
-            // Captured before any reset below, so the branch further down still sees the value the
+            // Captured before any reset below, so the settings are written from the value the
             // user's click produced.
-            var newVal = ((CheckBox) sender).IsChecked;
+            var newVal = checkBox.IsChecked;
 
             // A three-state box can cycle into indeterminate on a click. That state is not allowed
             // to stand: the box is forced to unchecked under the guard, so the write does not
@@ -429,29 +429,21 @@
             {
                 using (new Suspend(value => _isUpdatingUI = value))
                 {
-                    ((CheckBox) sender).IsChecked = false;
+                    checkBox.IsChecked = false;
                 }
             }
 
-            // Only an explicit true enables the group; both false and null fall to the else
-            // branch. For example, clicking the Http box from indeterminate to null unchecks it
-            // and sets all four Http settings to false.
-            if (newVal == true)
-            {
-                foreach (var action in actions)
-                {
-                    // Writes straight into the live settings object reached through
-                    // SiteAnalyzer.Project.Settings. Nothing here reverts the writes if a later
-                    // setter throws.
-                    action(SiteAnalyzer.Project.Settings, true);
-                }
-            }
-            else
-            {
-                foreach (var action in actions)
-                {
-                    action(SiteAnalyzer.Project.Settings, false);
-                }
+            // Only an explicit true enables the group; both false and null switch it off. For
+            // example, a click that leaves the Http box at null unchecks it and sets all four
+            // Http settings to false.
+            var enable = newVal == true;
+
+            foreach (var action in actions)
+            {
+                // Writes straight into the live settings object reached through
+                // SiteAnalyzer.Project.Settings. Nothing here reverts the writes if a later
+                // setter throws.
+                action(SiteAnalyzer.Project.Settings, enable);
             }
         }
 
@@ -465,7 +457,7 @@
             if (_isUpdatingUI)
                 return;
 
-            var group = (FeatureGroup)((CheckBox)sender).Tag;
+            var group = GetGroup((CheckBox)sender);
 
             Update(group);
         }
@@ -479,10 +471,8 @@
         private void Update(FeatureGroup feature)
         {
             var dependendFeaturesProps = _groupToProjectFunc[feature];
-            // ToArray().Length counts the getters that returned true. Every getter in the group
-            // runs once against the current settings.
-            var featureActiveCount = dependendFeaturesProps.Select(f => f(SiteAnalyzer.Project.Settings))
-                .Where(i => i).ToArray().Length;
+            // Every getter in the group runs once against the current settings.
+            var featureActiveCount = dependendFeaturesProps.Count(f => f(SiteAnalyzer.Project.Settings));
 
             var totalCount = dependendFeaturesProps.Length;
 
@@ -503,16 +493,22 @@
                 {
                     checkbox.IsChecked = true;
                 }
-                else if (featureActiveCount < totalCount)
+                else
                 {
-                    // A null IsChecked shows as indeterminate on a three-state CheckBox.
+                    // Only some of the settings are on. A null IsChecked shows as indeterminate
+                    // on a three-state CheckBox.
                     checkbox.IsChecked = null;
                 }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
             }
+        }
+
+        /// <summary>
+        /// Reads the group that a summary box or a feature box belongs to from its Tag. A box
+        /// whose Tag is not a FeatureGroup fails at this cast.
+        /// </summary>
+        private static FeatureGroup GetGroup(CheckBox checkBox)
+        {
+            return (FeatureGroup)checkBox.Tag;
         }
     }
 }
